Closing a popup is abrupt. Popups such as the special dungeon result and free factory popups grow in with a scale animation when they open, but a call to ClosePopup removes them on the spot, so the exit does not match the entrance. A popup that appeared with the scale animation should shrink away over a short, fixed time and only then be destroyed. Closing one that is still growing should shrink it from its current size. Popups opened without an animation, or closed while inactive, should still vanish at once as they do now.

PopupBase drives its appear animation itself. SetAppearAnimationType with Scale2 sets mAppearTime to 0 and the local scale to (0, 0, 1). From then on Update calls Appear each frame while mAppearTime is not negative. Appear adds Time.deltaTime, clamps the ratio to AppearTime (0.2 seconds) at 1, and applies the ratio as the x and y scale. When the ratio reaches 1 it sets mAppearTime back to -1 and runs OpenAfterDelegate. ClosePopup, by contrast, is a single Destroy(gameObject). So a popup that grows in for 0.2 seconds disappears between one frame and the next. Nothing in the class remembers that an animation was used, which is why closing cannot answer it.

I want the same mechanism running in reverse. I will add a second timer, mDisappearTime, with the same convention (negative means idle) and a DisappearTime constant of 0.2 seconds to match AppearTime. I will also add mDisappearStartScale, which records how large the popup was when the close began, and a flag, mScaleAnimation, which the Scale2 case sets. ClosePopup then starts the shrink instead of destroying, and a new Disappear method, a mirror of Appear, calls Destroy when the scale reaches zero. I considered a second switch in ClosePopup keyed on the animation type. The class only knows one type today, though, and a bool says exactly what matters: did this popup appear by scaling. If more types arrive, the flag can become a stored type later.

Recording the start scale matters for a popup closed mid-appear. If I always shrank from 1, a popup caught at half size would jump up to full size and then shrink. Instead ClosePopup stops the appear by setting mAppearTime to -1 and captures transform.localScale.x. Disappear scales that value by (1 - progress). Stopping the appear also means OpenAfterDelegate never runs for a popup that was closed before it finished opening. That seems right, since the popup never really opened. I will say so in a comment because it is a behaviour someone might look for.

In Update, Appear and Disappear can never both be active, because ClosePopup clears the appear timer before it starts the disappear timer. So an else-if after the Appear branch is enough. UpdatePopup still runs every frame during the shrink, just as it does during the appear. Subclasses keep their per-frame behaviour until the object is gone, and no override has to change.

Several edge cases shape ClosePopup. First, a second call while the popup is already shrinking must not restart the animation from the current, smaller scale. If it did, a subclass that calls ClosePopup from UpdatePopup each frame would never finish closing. So if mDisappearTime is not negative, the call returns. Second, a popup without the scale animation keeps today's behaviour exactly: an immediate Destroy. Third, an inactive popup gets no Update calls, so an animation started on it would never end. Only when the popup is re-enabled would it vanish, so for !gameObject.activeInHierarchy I destroy at once as well. A popup disabled partway through its shrink simply resumes when it is enabled again. That matches what Appear already does.

Two examples show the effect. Take a Scale2 popup fully open at scale 1, closed with frames of 0.05 seconds. Today it is destroyed at the end of the frame in which ClosePopup runs. Under the new lines the first Disappear gives progress 0.25 and scale 0.75. The next frames give 0.5 and then 0.25. On the fourth frame progress is 1, scale is 0, mDisappearTime returns to -1, and Destroy runs. Now take a popup closed at mAppearTime 0.1, which means scale 0.5. It starts shrinking from 0.5, and after one 0.05-second frame it sits at 0.5 × 0.75 = 0.375, with no jump upward.

Time.deltaTime is scaled time, so with Time.timeScale at zero the shrink stalls just as the appear already does. I keep the two consistent rather than quietly switching only one of them to unscaled time. Whether paused menus need unscaled time is a separate question for both animations together. DeleteDelegate stays untouched. It is probably wired up by the popup manager, and I do not want to change when or whether it fires as part of this work.

Callers of ClosePopup, such as FreeFactoryPopup, keep the same signature and still end with the object destroyed. The difference is that for Scale2 popups the destruction comes about 0.2 seconds later. Code that probably expects the popup to be gone right after the call, such as the manager's bookkeeping or a popup opened right after another closes, still has to be checked. No other file needs to change. I will add a comment to the class summary noting that popups with an appear animation play it backwards on close, plus a doc comment on ClosePopup describing both paths.

A test should pin down several things. For a Scale2 popup, ClosePopup must leave the object alive and shrinking, and it must be destroyed once DisappearTime has passed. A popup without an animation must be destroyed immediately. A second ClosePopup during the shrink must not reset the scale. Closing mid-appear must start from the current scale and must not invoke OpenAfterDelegate. Closing an inactive popup must destroy it at once.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A popup's life cycle: the engine's messages reach the popup as InitializePopup, StartPopup,
     /// EnablePopup, DisablePopup, UpdatePopup and LateUpdatePopup.
+    /// A popup that appeared with an animation plays it backwards when it is closed.
     /// </summary>
     public class PopupBase : MonoBehaviour
     {
@@ -26,6 +27,14 @@
         private const float AppearTime = 0.2f;
         /// <summary>Seconds into the appear animation; negative when it is not running.</summary>
         private float mAppearTime = -1f;
+        /// <summary>Seconds the disappear animation takes.</summary>
+        private const float DisappearTime = 0.2f;
+        /// <summary>Seconds into the disappear animation; negative when it is not running.</summary>
+        private float mDisappearTime = -1f;
+        /// <summary>Scale the popup had when the disappear animation began.</summary>
+        private float mDisappearStartScale = 1f;
+        /// <summary>Whether the popup appeared by scaling and so closes by scaling.</summary>
+        private bool mScaleAnimation = false;
 
         void Awake() { InitializePopup(); }
         void Start() { StartPopup(); }
@@ -37,6 +46,8 @@
         {
             if (mAppearTime >= 0f)
                 Appear();
+            else if (mDisappearTime >= 0f)
+                Disappear();
 
             UpdatePopup();
         }
@@ -57,6 +68,7 @@
             {
                 case HDDefine.PopupAnimationType.Scale2:
                     // Grows from nothing to its full size.
+                    mScaleAnimation = true;
                     mAppearTime = 0f;
                     transform.localScale = new Vector3(0f, 0f, 1f);
                     break;
@@ -77,9 +89,41 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup. One that appeared by scaling shrinks away first and is destroyed
+        /// when the animation ends; any other popup is destroyed at once.
+        /// </summary>
         public void ClosePopup()
         {
-            Destroy(gameObject);
+            // Already on its way out.
+            if (mDisappearTime >= 0f)
+                return;
+
+            // Without an animation, or while inactive and so never updated, go at once.
+            if (!mScaleAnimation || !gameObject.activeInHierarchy)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            // Closing mid-appear shrinks from the current size and skips OpenAfterDelegate.
+            mAppearTime = -1f;
+            mDisappearStartScale = transform.localScale.x;
+            mDisappearTime = 0f;
+        }
+
+        private void Disappear()
+        {
+            mDisappearTime += Time.deltaTime;
+            float progress = System.Math.Min(mDisappearTime / DisappearTime, 1f);
+            float scale = mDisappearStartScale * (1f - progress);
+            transform.localScale = new Vector3(scale, scale, 1f);
+
+            if (progress >= 1f)
+            {
+                mDisappearTime = -1f;
+                Destroy(gameObject);
+            }
         }
     }
 }
